The FIR setting text separates its values with commas, but each value is written with the decimal mark of the user's regional settings. Where that mark is also a comma, two values run together: what should read 0.00,12.70 appears as 0,00,12,70, and nobody can tell where one value ends and the next begins. The text should read the same on every machine, with a decimal point in each value and commas only between values. Which bytes produce a value, their order and their two decimals must stay as they are. The rule for a byte should also be stated only once, so that the four cannot drift apart.

The control takes the four bytes of SharpenWidth, highest first, and builds one string from them. A byte contributes only when it is 128 or 255, and its value is the low seven bits times 0.1, shown with two decimals. Entries after the first are preceded by a comma. That rule is sound as far as it goes; the trouble lies in how the number becomes text.

Each entry goes through ToString("0.00") with no format provider, so .NET uses the current culture. The point in that format string is only a placeholder for the culture's decimal separator, not a literal point. The comma between entries, by contrast, is hard-coded. In a culture that writes decimals with a comma, both marks are the same character and the boundary between values disappears. The existing comments promise "0.00,12.70", and that only holds where the decimal separator happens to be a point.

Take a SharpenWidth of 0x80FF0000, whose bytes are 128, 255, 0 and 0. With a US culture the present code gives "0.00,12.70". With a German culture it gives "0,00,12,70", which could be read as four whole numbers just as easily as two decimals. Formatting with CultureInfo.InvariantCulture gives "0.00,12.70" in both cases. A user on a point-decimal system sees no difference at all, and a user on a comma-decimal system gets the text the comments already describe.

I could keep the local decimal mark and change the separator instead, to a semicolon for instance. That would also remove the ambiguity, but it would change the text for everyone, including users for whom it is correct today, and the same setting would still look different from one machine to the next. Pinning the decimal point leaves the currently correct output alone and makes the setting comparable between machines, so I prefer it.

The format call is written out seven times: once for num, and twice each for num2, num3 and num4, because every later byte has one branch for an empty string and another for a non-empty one. Adding the culture argument in all seven spots would work, but missing one would bring the ambiguity back for a single byte position only, which is a hard thing to notice. So I put the whole rule for a byte into one private method, AppendEntry, which takes the text so far and a byte and returns the text with that byte's entry added. SetFir then calls it four times, in the same order as before.

The checks carry over exactly. A byte that is neither 128 nor 255 returns the text untouched, so 0x12345678, with bytes 0x12, 0x34, 0x56 and 0x78, still ends as an empty string. The comma is added only when the text already has something in it, so a skipped leading byte leaves no stray separator: 0x000000FF gives "12.70" on its own. I also keep the rounding to two places before formatting, since 127 times 0.1 is not exact in a double and there is no reason to disturb how that is handled.

The check that cuts the text at 40 characters stays where it is. The longest possible result comes from four bytes of 255, "12.70,12.70,12.70,12.70", which is 23 characters, so the check does not take effect before or after this work. It does no harm, and it has nothing to do with the decimal mark. The caption read through ResourceStr is likewise independent of number formatting, and I leave it alone.

The comments need to follow the code. The explanation of which bytes count, and the example of comma separation, belong beside the method that now holds the rule. The header should say that the decimal point is fixed and why; otherwise someone may later take the invariant culture for an oversight and put the regional format back. The one new dependency is System.Globalization from the standard library. If anything elsewhere reads the displayed text back using the local culture, it would have to expect a point now; that is probably not the case for a display control, but it is worth checking.

A test should set the thread's current culture to de-DE and confirm that 0x80FF0000 yields "0.00,12.70", then repeat it under en-US and expect the identical string. Beyond that, I would pin down all four bytes at 255, a value with no qualifying byte giving an empty text, and a lone qualifying byte in the lowest position giving no leading comma. Together these cover the separator, the skip rule and the order, which are the three things the shared method could get wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows a channel's FIR setting as text built from the four bytes of its filter's SharpenWidth,
- * highest byte first, beside a fixed caption. SetFir finds the current device's filter whose data
+ * highest byte first, beside a fixed caption. The values carry a decimal point under every regional
+ * setting, because commas separate them. SetFir finds the current device's filter whose data
  * names the channel, and does nothing when there is no device or no such filter.
  */
 using AppHelper;
 using DevOperate;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,46 +38,10 @@
             uint num2 = (wrf.Data as ProNFFilter).SharpenWidth >> 16 & 255;
             uint num3 = (wrf.Data as ProNFFilter).SharpenWidth >> 8 & 255;
             uint num4 = (wrf.Data as ProNFFilter).SharpenWidth & 255;
-            // A byte adds an entry only when it is 128 or 255, valued as its low 7 bits × 0.1: 128
-            // gives "0.00" and 255 gives "12.70"; any other byte is skipped.
-            if (num == 128 || num == 255)
-            {
-                s = Math.Round((num & 127) * 0.1, 2).ToString("0.00");
-            }
-            if (num2 == 128 || num2 == 255)
-            {
-                if (s.Length > 0)
-                {
-                    // Entries after the first are comma-separated, for example "0.00,12.70".
-                    s = s + ","+ Math.Round((num2 & 127) * 0.1, 2).ToString("0.00");
-                }
-                else
-                {
-                    s = Math.Round((num2 & 127) * 0.1, 2).ToString("0.00");
-                }
-            }
-            if (num3 == 128 || num3 == 255)
-            {
-                if (s.Length > 0)
-                {
-                    s = s + "," + Math.Round((num3 & 127) * 0.1, 2).ToString("0.00");
-                }
-                else
-                {
-                    s = Math.Round((num3 & 127) * 0.1, 2).ToString("0.00");
-                }
-            }
-            if (num4 == 128 || num4 == 255)
-            {
-                if (s.Length > 0)
-                {
-                    s = s + ","+ Math.Round((num4 & 127) * 0.1, 2).ToString("0.00");
-                }
-                else
-                {
-                    s = Math.Round((num4 & 127) * 0.1, 2).ToString("0.00");
-                }
-            }
+            s = AppendEntry(s, num);
+            s = AppendEntry(s, num2);
+            s = AppendEntry(s, num3);
+            s = AppendEntry(s, num4);
             if (s.Length >= 40)
             {
                 s = s.Substring(0, 40);
@@ -83,5 +49,17 @@
             this.txtFIRName.Text = s;
             this.txtFIR.Text = ResourceStr.GetString(ResourceType.MainWindow, "NewFIRSet");
         }
+
+        // A byte adds an entry only when it is 128 or 255, valued as its low 7 bits × 0.1: 128
+        // gives "0.00" and 255 gives "12.70"; any other byte leaves the text as it is.
+        private static string AppendEntry(string text, uint value)
+        {
+            if (value != 128 && value != 255) return text;
+
+            // Entries after the first are comma-separated, for example "0.00,12.70", so the
+            // decimal mark must not follow the regional settings, where it can be a comma too.
+            string entry = Math.Round((value & 127) * 0.1, 2).ToString("0.00", CultureInfo.InvariantCulture);
+            return text.Length > 0 ? text + "," + entry : entry;
+        }
     }
 }
